Reading items of selected kinds from a thread has no bound on how much of the thread one call may examine. If the wanted kinds are rare, for example a few steering messages among thousands of streamed items, a single call keeps fetching until it fills the page or reaches the end of the stream. A poller then pays the cost of the whole remaining thread on every call.

Callers need a way to cap how many items one call examines. A call that hits the cap should return the matches found so far, plus a cursor they can resume from. Existing calls must behave exactly as they do today.

The default `ReadItemsByKindAsync` on `IAgentThreadEventStore` filters the plain item stream in memory. It checks `kinds` and `take`. It returns an empty page with the caller's cursor when no kinds are selected. Otherwise it loops over `ReadItemsAsync` pages of 1000, keeping items whose `Kind` is selected. It stops in one of two ways. It returns at the matched item's own sequence once `take` matches are collected, or it returns with `HasMore` false once a page reports no more items. Nothing else ends the loop. The work one call does therefore grows with the distance to the next `take` matches, not with `take`. A caller looking for a rare kind in a long thread ends up scanning everything after its cursor.

I want an explicit scan budget, given as a maximum number of examined items. I do not want to change the existing signature. The in-memory store implements its own method with that exact shape, and a new optional parameter would quietly stop that method from implementing the interface member. Callers also pass `take` and `ct` positionally today.

So I keep the existing method and turn it into a one-line delegation to a new overload: `(threadId, after, kinds, take, long maxScanned, ct)`, passing `long.MaxValue`. Overload resolution stays safe. The new overload requires a `long` in the fifth position, so a call passing a `CancellationToken` there cannot bind to it. A call that stops after `take` cannot bind to it either. The old method remains an async-shaped `Task` result, so argument errors still surface as faulted tasks, just as they do today.

In the new overload, the guard order stays: null `kinds`, then `take`, then a new check that `maxScanned` is at least 1, then the empty-kinds shortcut. I considered simply stopping in the middle of a 1000-item page once the budget runs out. Instead, each fetch asks for `Math.Min(1000, maxScanned - scanned)` items. A fetch then never hands back more than the remaining budget, so the budget can only run out at a page boundary. At that point `page.NextCursor` is the natural resume point, and no fetched item is wasted.

After each page the end-of-stream check runs first, unchanged. If the stream ended exactly when the budget ran out, the result still says `HasMore` false. Only after that does the budget check return the matches gathered so far with `page.NextCursor` and `HasMore` true. The early return when the page fills keeps its current cursor and `HasMore` logic untouched.

Take a thread whose sequences run 1 through 5000 with one matching item at 4800, read from the start with `take` 10.

- Today: five fetches, returning that one item, a cursor at 5000 (probably, since stores report the last item's sequence) and `HasMore` false.
- With `maxScanned` 2000: two fetches of 1000, then an empty page with the cursor at 2000 and `HasMore` true. Resuming from there finds the item at 4800 on the third call.
- With `maxScanned` 1500: the second fetch asks for only 500 items.

With `long.MaxValue` every fetch still asks for 1000 and the counter never reaches the budget, so the delegated path behaves exactly as before. The fetch-size comment needs amending to mention the smaller final request.

An empty page whose `HasMore` is true would still loop as it does today. Under a budget, though, it can still spin, since an empty page adds nothing to the scanned count. A store that returns more items than requested could overshoot the budget by that surplus. The contract of `ReadItemsAsync` probably forbids that anyway.

Tests should pin several things:

- The 2000-item budget example above: an empty page with `HasMore` true and the cursor after the scanned items.
- Resuming from that cursor finds the later match.
- A budget that ends exactly at the end of the stream reports `HasMore` false.
- A budget of 0 throws `ArgumentOutOfRangeException` naming `maxScanned`.
- A budget smaller than 1000 issues a correspondingly smaller fetch.
- The five-argument overload gives results identical to today's.

@@ -23,23 +23,37 @@
     Task<AgentThreadItemPage> ReadItemsAsync(string threadId, AgentThreadCursor after, int take = 200, CancellationToken ct = default);
 
     /// <summary>Reads a page of thread items of the selected kinds after a cursor.</summary>
-    public async Task<AgentThreadItemPage> ReadItemsByKindAsync(string threadId, AgentThreadCursor after, IReadOnlySet<AgentThreadItemKind> kinds, int take = 200, CancellationToken ct = default)
+    public Task<AgentThreadItemPage> ReadItemsByKindAsync(string threadId, AgentThreadCursor after, IReadOnlySet<AgentThreadItemKind> kinds, int take = 200, CancellationToken ct = default)
+        => ReadItemsByKindAsync(threadId, after, kinds, take, long.MaxValue, ct);
+
+    /// <summary>Reads a page of thread items of the selected kinds after a cursor, examining at most <paramref name="maxScanned"/> items.</summary>
+    /// <remarks>
+    /// When the scan budget runs out before the page fills, the page holds the matches found so far,
+    /// its cursor points past every examined item, and HasMore stays true while the stream continues,
+    /// so the caller can resume from that cursor.
+    /// </remarks>
+    public async Task<AgentThreadItemPage> ReadItemsByKindAsync(string threadId, AgentThreadCursor after, IReadOnlySet<AgentThreadItemKind> kinds, int take, long maxScanned, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(kinds);
         // Bounds the requested page size to 1 through 1000.
         if (take is < 1 or > 1000) throw new ArgumentOutOfRangeException(nameof(take), "Page size must be between 1 and 1000.");
+        // A scan budget must let at least one item be examined.
+        if (maxScanned < 1) throw new ArgumentOutOfRangeException(nameof(maxScanned), "Scan budget must be at least 1.");
         // With no kinds selected, nothing can match, so the caller's cursor comes back unchanged
         // without any read.
         if (kinds.Count == 0) return new AgentThreadItemPage([], after, false);
         var selected = new List<AgentThreadItem>(take);
         var current = after;
+        long scanned = 0;
         while (selected.Count < take)
         {
-            // Always fetches the maximum of 1000 regardless of take, because filtered-out items
-            // are dropped and small fetches would mean more round trips.
-            var page = await ReadItemsAsync(threadId, current, 1000, ct).ConfigureAwait(false);
+            // Fetches the maximum of 1000 regardless of take, because filtered-out items are dropped
+            // and small fetches would mean more round trips. Only a nearly spent scan budget asks for
+            // fewer, so a fetch never returns more items than the budget has left.
+            var page = await ReadItemsAsync(threadId, current, (int)Math.Min(1000, maxScanned - scanned), ct).ConfigureAwait(false);
             foreach (var item in page.Items)
             {
+                scanned++;
                 if (!kinds.Contains(item.Kind)) continue;
                 selected.Add(item);
                 // Returning the matched item's own sequence rather than the page cursor keeps any
@@ -50,6 +64,9 @@
             current = page.NextCursor;
             // At the end of the stream the page may hold fewer than take items, or none.
             if (!page.HasMore) return new AgentThreadItemPage(selected, current, false);
+            // Once the budget is spent the page may be short, or empty, while the stream goes on,
+            // so the caller resumes from the cursor past the last examined item.
+            if (scanned >= maxScanned) return new AgentThreadItemPage(selected, current, true);
         }
         return new AgentThreadItemPage(selected, current, false);
     }
